When someone edits a class tool that is already on a slide, the edited shape is simply deleted once the new one has been inserted. Its position, rotation and place in the stacking order are lost, so the user has to line everything up again after every small correction. An edited tool should come back where the old one was: same top left corner, same rotation, same layer. Its size should still come from the insert. Fresh inserts, and edits that do not yield exactly one new shape on the old shape's slide, should behave as today.

The success path of InsertClassTool takes the shape stored under ClassToolKey, calls Delete on it when it is not null, and drops the key from EditClassToolShapes. Nothing is read from that shape before it goes. Its Left, Top, Rotation and stacking position are the only record of how the user had arranged the tool, and they vanish with the Delete call.

From the user's side an edit is meant to correct something in place. What they get is a new object at whatever spot the insert chooses, in front of everything else if PowerPoint adds it at the top as it normally does. If the old shape sat behind a caption or was tilted to match a drawing, that work has to be redone after each correction.

The moment just before Delete is the right one to act. Both shapes exist then: the old one is probably hidden while it is being edited, but it is still on its slide and can still be asked for its geometry. The open question is which shape is the new one, because the insert gives back only the success flag.

I could change the insert calls so that they accept a position or return the shape they create. That would reach into code shared with other callers, probably, and would have to be repeated for every kind of tool. Taking the current selection as the new shape is shorter, but it rests on every tool leaving its result selected, which I would have to check one by one.

Comparing the slide before and after the insert needs neither assumption. GetShapeIdsOnEditedSlide records the Id of every shape on the slide that holds the edited shape, and TakeEditedPlace later looks for shapes on that same slide whose Id is not in the set. Exactly one such shape means an unambiguous replacement. Zero or several means I cannot say which one stands in for the old shape, so I leave the result as the insert made it.

That rule also settles the case where the tool lands on another slide, for instance one it adds for itself. The old shape's slide gains nothing, the list of added shapes is empty, and the new content keeps its own layout. Carrying coordinates from one slide to a different one would be wrong there, and no separate check is needed to avoid it.

As an example, take five shapes on a slide, with the edited one at Left 400, Top 120, Rotation 15 and stacking position 2. Suppose the insert puts its result at Left 100, Top 100, unrotated, at position 6. Under the present lines the old shape is deleted and the new one stays at 100, 100 with no rotation, now at position 5 and in front of everything.

With the new lines the replacement gets Rotation 15, Left 400 and Top 120, and is then sent backward one step at a time while its ZOrderPosition is greater than that of the edited shape. It goes from 6 to 5, 4, 3 and 2, and the last step pushes the edited shape up to 3, which ends the loop. Delete then removes the shape at 3, and the replacement stays at 2, exactly the layer the old one had.

The second example is a fresh insert whose ClassToolKey is not registered. GetShapeIdsOnEditedSlide returns null at its first check, and the block containing Delete is never entered because there is no stored shape to fetch. The user sees what they see today.

I keep the size out of this on purpose. The edited content can have different proportions, and forcing the old Width and Height onto it could distort it. Anchoring the top left corner is the simplest promise when sizes differ: the tool grows to the right and downward. When the sizes match, the new shape covers the old one's frame exactly. Centring is the other candidate, but a larger replacement near the slide's edge could then slip off the left or top.

The stacking loop needs a limit, since ZOrderPosition can only be read and the shape has to be moved by repeated msoSendBackward commands. If PowerPoint ever ignored the command, an open loop would hang the dispatcher. Bounding it by the number of shapes on the slide is enough, because a shape cannot pass more neighbours than there are. Comparing with the live position of the edited shape, and not a stored number, also copes with groups, where one step may move the position by more than one.

Errors need care, because this is a convenience on top of an insert that has already worked. The snapshot runs before the insert, so an exception there must not prevent it. That includes the key lookup itself: a null key would make ContainsKey throw, and in front of the insert that would cost the user the new tool. Both helpers therefore catch and log their own exceptions. A failed snapshot yields null and skips the move, and a failed move returns normally, so Delete and the removal of the key still follow.

The type name needs one addition. The file imports both Microsoft.Office.Core and Microsoft.Office.Interop.PowerPoint, and each of them has a Shape, so the bare name would be ambiguous. An alias beside the existing one for SlideShowWindow resolves that in the manner the file already uses. I take the stored values to be PowerPoint shapes, which fits how they are deleted here, but the declaration of EditClassToolShapes should be checked. The summary on InsertClassTool and the header comment also have to mention the takeover, since they describe what happens to the stored shape.

A check in PowerPoint should pin down four things. An edited tool with a shape in front of it and one behind keeps its corner, rotation and layer. A replacement of a different size keeps the corner and its own size. An edit whose result lands on another slide leaves that result alone and still deletes the old shape. A fresh insert on a slide with other shapes moves none of them. The failure path, where the stored shape is made visible and selected again, never reaches the takeover, because the call sits only beside Delete.

@@ -6,7 +6,8 @@
  * payload, and DealMateAddinMsg finds the PPTVariableInfo for the message key and switches on the
  * message type. Several handlers run their Office calls through UtilTools.DispatcherInvoke.
  * InsertClassTool and CancelClassTool share the EditClassToolShapes map on that PPTVariableInfo,
- * and each removes the entry for the key it handles.
+ * and each removes the entry for the key it handles. When an insert replaces a stored shape, the
+ * new shape takes over its position, rotation and stacking order before the old one is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
 using SollaRo.Utils;
 
+using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 using SlideShowWindow = Microsoft.Office.Interop.PowerPoint.SlideShowWindow;
 using IPCCmd = Com.Zenvelin.NamedPipe.PipeMsgType;
 
@@ -54,8 +56,9 @@
         /// Deserializes the request, then on the dispatcher does the following in order: brings the
         /// presentation window forward, activates PowerPoint, inserts the shape chosen by
         /// ShowClassToolType, and reconciles EditClassToolShapes. On failure the stored shape for
-        /// ClassToolKey is made visible and selected again. On success that stored shape is
-        /// deleted. In both cases the key is removed and the cursor is shown.
+        /// ClassToolKey is made visible and selected again. On success the new shape takes the
+        /// place of that stored shape, which is then deleted. In both cases the key is removed and
+        /// the cursor is shown.
         /// </summary>
         private void InsertClassTool(PPTVariableInfo pPTVariableInfo, MateAddinToPPTMsgModel pPTModel)
         {
@@ -90,6 +93,10 @@
                     {
                         LogUtil.Log.Info("InsertClassTool ActivateApplication Error: " + ex.GetBaseException()?.ToString());
                     }
+
+                    // Taken before the insert, so the shape it adds can be told apart afterwards.
+                    // Null when this insert does not replace an edited shape.
+                    HashSet<int> shapeIdsBefore = GetShapeIdsOnEditedSlide(pPTVariableInfo, insertHanzi);
 
                     // Starting at false means a ShowClassToolType that matches no case is treated
                     // as a failed insert, which restores the edited shape and shows the failure
@@ -182,6 +189,12 @@
                             var shape = pPTVariableInfo.EditClassToolShapes[insertHanzi.ClassToolKey];
                             if (shape != null)
                             {
+                                // The old shape must still exist here, because its placement is
+                                // read from it.
+                                if (shapeIdsBefore != null)
+                                {
+                                    TakeEditedPlace(shape, shapeIdsBefore);
+                                }
                                 shape.Delete();
                             }
                             pPTVariableInfo.EditClassToolShapes.Remove(insertHanzi.ClassToolKey);
@@ -200,6 +213,81 @@
             });
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the Ids of all shapes on the slide that holds the shape being edited. Returns
+        /// null when ClassToolKey is not registered, when the stored shape is null or not on a
+        /// slide, or when reading fails. Exceptions are logged here so that the insert still runs.
+        /// </summary>
+        private static HashSet<int> GetShapeIdsOnEditedSlide(PPTVariableInfo pPTVariableInfo, MateInsertClassToolModel insertHanzi)
+        {
+            try
+            {
+                if (!pPTVariableInfo.EditClassToolShapes.ContainsKey(insertHanzi.ClassToolKey))
+                {
+                    return null;
+                }
+
+                Slide slide = pPTVariableInfo.EditClassToolShapes[insertHanzi.ClassToolKey]?.Parent as Slide;
+                if (slide == null)
+                {
+                    return null;
+                }
+
+                var shapeIds = new HashSet<int>();
+                foreach (Shape item in slide.Shapes)
+                {
+                    shapeIds.Add(item.Id);
+                }
+                return shapeIds;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log.Info("InsertClassTool GetShapeIdsOnEditedSlide Error: " + ex.GetBaseException()?.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the newly inserted shape the top left corner, rotation and stacking order of the
+        /// edited shape. The size stays as inserted. Nothing is moved unless exactly one shape was
+        /// added to the edited shape's slide. Exceptions are logged here so that the edited shape
+        /// is still deleted afterwards.
+        /// </summary>
+        private static void TakeEditedPlace(Shape editedShape, HashSet<int> shapeIdsBefore)
+        {
+            try
+            {
+                Slide slide = editedShape.Parent as Slide;
+                if (slide == null)
+                {
+                    return;
+                }
+
+                var addedShapes = slide.Shapes.Cast<Shape>().Where(item => !shapeIdsBefore.Contains(item.Id)).ToList();
+                if (addedShapes.Count != 1)
+                {
+                    return;
+                }
+
+                Shape newShape = addedShapes[0];
+                newShape.Rotation = editedShape.Rotation;
+                newShape.Left = editedShape.Left;
+                newShape.Top = editedShape.Top;
+
+                // ZOrderPosition is read-only, so the shape is sent back step by step until it is
+                // just behind the edited one. The shape count bounds the number of steps.
+                int maxSteps = slide.Shapes.Count;
+                for (int i = 0; i < maxSteps && newShape.ZOrderPosition > editedShape.ZOrderPosition; i++)
+                {
+                    newShape.ZOrder(MsoZOrderCmd.msoSendBackward);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log.Info("InsertClassTool TakeEditedPlace Error: " + ex.GetBaseException()?.ToString());
+            }
         }
 
         /// <summary>
